When the TV toolbox window fails to load its apps, nothing in the window handles the failure. The exception escapes the window's open handler, so the user gets no explanation and at worst loses the whole application because a TV was switched off.

A failed load should be explained in plain words that name the device and distinguish the common causes. The user should be able to try again from a clean start, or dismiss the message and keep the window open. A failure that arrives after the window has gone should pass quietly. Successful loads stay as they are.

The window starts its work from an event subscription: `Opened` gets an async lambda that awaits `vm.LoadAsync()` and does nothing else. Because `Opened` is an ordinary event, that lambda is effectively an async void method. No caller holds a task for it, so an exception leaving `LoadAsync` is raised again on the UI thread, where only an application-wide handler could stop it.

That matters here because loading depends on a device somebody can unplug. The window takes an ip and lists what is installed there, so an unreachable or slow device is an everyday condition, not a programming mistake. `LoadAsync` may well absorb some failures itself, and that is still worth checking, but the window is the last place that can catch whatever gets through, and today it catches nothing.

Take an ip of "tv" and a load that ends in an `HttpRequestException` with no status code. Under the present lines the exception goes straight through the lambda and the user reads nothing from this window. Under the new lines it is caught, and a small dialog says that a connection needed to list the apps on tv failed and suggests checking that the device is on and on the same network. If the same exception carries status 503, the text says instead that a request for the apps on tv was answered with HTTP status 503.

I keep the wording in one switch over the exception type, `DescribeLoadFailure`. `HttpRequestException` with a status comes before the one without, since the general pattern would otherwise swallow both. `OperationCanceledException` covers the timeout that `HttpClient` reports as a cancelled task, and because the type alone cannot separate a timeout from a deliberate cancel, the sentence admits either. `JsonException` means an answer arrived but could not be read. Everything else falls to a general sentence that carries the exception's own message, so an unexpected cause is not hidden behind a vague phrase.

Catching plain `Exception` is broad, but this is the outermost point of a fire-and-forget operation, and a narrower catch would leave the same hole for every type I fail to list. The catch covers only the await on `LoadAsync`. The dialog and the retry sit outside it, so a fault in the reporting code is not mistaken for another failed load.

For showing the message I considered a panel inside the window itself. That means either replacing the window's content, which hides any rows that did load, or wrapping it, which depends on how the markup lays things out. A modal child window touches neither. It is built in code from plain Avalonia controls, the same way the app rows are, and `ShowDialog<bool>` gives me the user's answer directly. Closing it by its title bar yields the default, false, which is exactly what dismissing should mean.

Retrying raises the question of what state a failed load leaves behind. If `LoadAsync` fills the lists step by step, calling it again on the same view model could show some rows twice, and I do not want to rely on it being repeatable. So each retry makes a new `TvToolboxViewModel` for the same ip and sets it as the data context, which is just what the constructor does. Another try then behaves like closing the window and opening it again. The launch button finds its command through the window's data context, so it follows the swap. It remains to be checked that nothing else keeps hold of the first view model.

The window can also disappear while a load is still running. Avalonia refuses to show a dialog whose owner is not visible, so opening one at that moment would just replace one escaping exception with another. I test `IsVisible` first and return if it is false. That drops the failure silently, which is right: the user has left, and a message about a window they closed would only be noise. If the owner is closed while the dialog is up, the dialog closes with it and the answer is again false.

The loop has no limit on attempts, and it does not need one, because every pass after the first requires a deliberate press of the retry button. Nothing repeats by itself, so an unreachable device is not hammered. Dismissing the dialog ends the method and leaves the window open with whatever was loaded, possibly nothing. I label that button "Dismiss" and not "Close", since the latter could be read as closing the toolbox.

The new texts are English literals. The launch label goes through `LocalizeExtension` with a resource key, and the dialog would ideally do the same, but new keys need entries in the translation resources, and what the extension yields for a missing key would have to be checked first. A readable English sentence is better than a raw key or a blank, and moving the strings over later is a small separate step.

Callers are unaffected. The main window view model opens this window through the constructor that takes the ip, and a test builds it in the same way; that signature, the first data context and the moment loading starts all stay put. When `LoadAsync` completes normally, the method returns after the first pass and no dialog is ever created. The only new import is `System.Threading.Tasks`, for the return type of the loading method.

Tests should pin down the wording first, with one exception per branch, especially status 503 against no status, and a `TaskCanceledException` landing in the timeout sentence. `DescribeLoadFailure` is private, so that goes through the dialog's text or needs a little more access. A headless test can then open the window on an address where loading is made to throw, assert that an owned dialog appears, press "Dismiss" and check that the window remains. Pressing "Retry" should leave a different view model as the data context. Closing the window before the failure arrives should produce no dialog and no exception.

@@ -1,13 +1,15 @@
 /*
  * Builds a window that lists app entries for the given ip and lets the user launch them. The ip
  * constructor creates the view model, makes it the data context, gives three lists templates built
- * in code, and starts loading once the window opens. BuildAppItem makes each app row: an icon, the
+ * in code, and starts loading once the window opens; a load that fails is explained in a dialog that
+ * offers another try. BuildAppItem makes each app row: an icon, the
  * name, version and optional size, and a launch button. The button calls the window view model's
  * launch command with the row's item.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -48,7 +50,37 @@
         SystemAppsList.ItemTemplate = new FuncDataTemplate<ToolboxItem>((_, _) => BuildSystemAppRow(App.Services));
         AgentAppsList.ItemTemplate = new FuncDataTemplate<ToolboxItem>((_, _) => BuildAgentAppRow(App.Services));
         // Loading starts only when the window is opened, not when it is constructed.
-        Opened += async (_, _) => await vm.LoadAsync();
+        // Nothing awaits this handler, so load failures have to be dealt with inside the call.
+        Opened += async (_, _) => await LoadOrOfferRetryAsync(vm, ip);
+    }
+
+    /// <summary>
+    /// Loads the view model and, when that fails, tells the user why and tries again for as long
+    /// as they ask for it.
+    /// </summary>
+    private async Task LoadOrOfferRetryAsync(TvToolboxViewModel vm, string ip)
+    {
+        while (true)
+        {
+            string message;
+            try
+            {
+                await vm.LoadAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                message = DescribeLoadFailure(ex, ip);
+            }
+
+            // The window may have been closed during the load; a dialog needs a visible owner.
+            if (!IsVisible || !await BuildLoadFailureDialog(message).ShowDialog<bool>(this))
+                return;
+
+            // A fresh view model keeps leftovers of the failed load out of the next one.
+            vm = new TvToolboxViewModel(ip);
+            DataContext = vm;
+        }
     }
 
     private static Control BuildAppItem()
@@ -138,4 +170,54 @@
 
         return grid;
     }
+
+    private static string DescribeLoadFailure(Exception ex, string ip) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } =>
+            $"A request for the apps on {ip} was answered with HTTP status {(int)status}.",
+        HttpRequestException =>
+            $"A connection needed to list the apps on {ip} failed. Check that the device is on and on the same network.",
+        // HttpClient reports a timeout as a cancelled task.
+        OperationCanceledException =>
+            $"Loading the apps on {ip} took too long or was cancelled.",
+        JsonException =>
+            $"The list of apps on {ip} came back in a form that could not be read.",
+        _ => $"The apps on {ip} could not be loaded: {ex.Message}"
+    };
+
+    /// <summary>
+    /// The dialog's result is true for another try; dismissing or closing it gives false.
+    /// </summary>
+    private static Window BuildLoadFailureDialog(string message)
+    {
+        var dialog = new Window
+        {
+            Title = "Apps could not be loaded",
+            SizeToContent = SizeToContent.WidthAndHeight,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+
+        var retryButton = new Avalonia.Controls.Button { Content = "Retry", IsDefault = true };
+        retryButton.Click += (_, _) => dialog.Close(true);
+        var dismissButton = new Avalonia.Controls.Button { Content = "Dismiss", IsCancel = true };
+        dismissButton.Click += (_, _) => dialog.Close(false);
+
+        var buttonPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8
+        };
+        buttonPanel.Children.Add(retryButton);
+        buttonPanel.Children.Add(dismissButton);
+
+        var panel = new StackPanel { Spacing = 12, Margin = new Thickness(16) };
+        panel.Children.Add(new TextBlock { Text = message, MaxWidth = 360, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(buttonPanel);
+        dialog.Content = panel;
+
+        return dialog;
+    }
 }
